The stage-clear overlay does not fade in. Despite the class name, the overlay simply switches on at full strength 4.5 seconds after the jingle starts, and the next scene loads one second later. Designers want the overlay to ramp smoothly from transparent to its authored opacity over a time they can set per stage in the Inspector. Existing stages must keep today's instant switch and 6.5-second timing unless someone opts in. This applies to both the StageEntry ending and the 6-3 ending. Pausing through time scale must still hold the sequence.

Today both stage-clear coroutines, Fade and Fade2, follow the same timeline. They wait one second, play stageClearClip, and wait 4.5 seconds. Then they call fadeScreen.SetActive(true), wait one more second and start loading a scene: "StageEntry" in Fade, "6-3" in Fade2. The only visual change is that one SetActive call, so the overlay jumps from absent to fully opaque in a single frame. Nothing in either coroutine touches the overlay's transparency. That is the gap: a component whose whole purpose is a fade shows no fade.

I want one Inspector value, a float fadeInTime, placed next to the fadeScreen field. It sets how many seconds the overlay takes to climb from zero alpha to its authored alpha. A value of zero, the default for a float field, keeps the instant switch, so every scene already set up behaves as before. Negative values are treated as zero.

The code offers an obvious shortcut: give the overlay an Animator or a separate fade script. But fadeScreen is a plain GameObject reference, and the sequence's timing lives entirely in these coroutines. Keeping the ramp here means the load timing and the fade agree without any cross-object coordination. I also thought about folding Fade and Fade2 into one coroutine that takes a scene name. They are started by string name from Update, though, and that restructuring goes beyond this feature. I leave both in place and add the same few lines to each.

The overlay may be a UI panel or a sprite. I look for a CanvasGroup and a SpriteRenderer on fadeScreen, both part of UnityEngine, which the file already imports. Whichever are present get faded. If neither is present there is nothing to fade, the ramp just spends its time, and the overlay looks exactly as it does now. I deliberately do not reach for UnityEngine.UI.Image, because that would add an assembly dependency for one case. The target alpha is whatever the component holds at the moment the ramp starts, not a hard 1. That way a half-transparent overlay sprite stays half-transparent at the end.

The ramp is its own coroutine, FadeOverlayIn, started with yield return StartCoroutine right after SetActive(true), and only when fadeInTime is positive. StartCoroutine runs the new routine synchronously up to its first yield. Its first loop step, with elapsed at 0, therefore sets alpha to zero in the same frame the overlay becomes active. The overlay never flashes at full strength for one frame. Each later frame adds Time.deltaTime and sets alpha to the authored value times elapsed / fadeInTime. After the loop a final call pins the alpha exactly to the authored value, so frame granularity cannot leave it at 0.97. Time.deltaTime is scaled, just as WaitForSeconds is, so a time scale of zero still freezes the whole sequence, ramp included. I keep the alpha writes in a small SetOverlayAlpha method so the loop and the final step share them.

Then there is the last wait before the scene loads. Today it is a fixed second after the overlay appears. I keep that second as a floor and make the ramp count toward it: the hold is 1 minus the non-negative fadeInTime, and it only waits when that hold is positive. So the load happens after whichever is longer, the ramp or one second. A short ramp leaves the total unchanged, and a long ramp is never cut off by the load.

Two examples. With fadeInTime at 0, the if is skipped and the hold is 1 - 0 = 1. The sequence is exactly today's: overlay at 5.5 seconds, load at 6.5 seconds. With fadeInTime at 0.5 and a sprite authored at alpha 0.8, the overlay appears at 5.5 seconds with alpha 0. It reaches about 0.4 a quarter-second later and 0.8 at 6.0 seconds. The hold is then 0.5, and the load lands at 6.5 seconds as before. With fadeInTime at 2, the ramp ends at 7.5 seconds, the hold is negative and skipped, and the load follows immediately at 7.5 seconds.

The doc comments on Fade and Fade2 state a fixed 6.5-second total and a plain "after 1 more second". Those become wrong once a ramp longer than a second is set, so I rewrite them to describe the ramp and the longer-of rule. The new field gets its own summary saying zero means instant and naming which components are faded. Start's SetActive(false), Update's branching and the score logic are untouched. canFade still guarantees a single coroutine, so the ramp also runs at most once.

The boss tests wait on fadeScreen.activeSelf. SetActive(true) still happens at the same moment, so they keep passing without change. Scenes built by Stage.Make, with only an AudioSource and this component, leave fadeInTime at zero and see no difference. The level number handling that other code relies on is not involved at all.

Tests should pin these points. With fadeInTime at zero, no CanvasGroup or SpriteRenderer alpha is modified. With a positive value, the sprite or group alpha is zero in the frame the overlay turns active and rises steadily. It ends exactly at the authored value, not at 1, when the authored value is lower. The scene load waits at least one second after activation and at least the full ramp. A run with time scale zero partway through the ramp should leave the alpha frozen.

@@ -27,6 +27,14 @@
     public bool boss6;
     public GameObject fadeScreen;
 
+    /// <summary>
+    /// Seconds over which the overlay's alpha rises from zero to its authored value once it is
+    /// shown. Zero (or less) shows it instantly. A CanvasGroup and/or SpriteRenderer on fadeScreen
+    /// is faded; with neither, the overlay just appears. The next scene loads after the longer of
+    /// this ramp and 1 second.
+    /// </summary>
+    public float fadeInTime;
+
 
 	/// <summary>
 	/// Set to true once a fade coroutine starts, so it starts only once even though the boss-dead
@@ -313,9 +321,10 @@
 
 
     /// <summary>
-    /// Waits 1 second, plays the clip, waits 4.5 seconds, shows the overlay, then after 1 more
-    /// second loads StageEntry, 6.5 seconds in total. WaitForSeconds uses scaled time, so a time
-    /// scale of zero holds the sequence.
+    /// Waits 1 second, plays the clip, waits 4.5 seconds, shows the overlay and fades it in over
+    /// fadeInTime seconds, then loads StageEntry once the longer of the ramp and 1 second has
+    /// passed: 6.5 seconds in total when the ramp is 1 second or less. WaitForSeconds and the ramp
+    /// use scaled time, so a time scale of zero holds the sequence.
     /// </summary>
     IEnumerator Fade()
     {
@@ -324,8 +333,16 @@
 
         yield return new WaitForSeconds(4.5f);
         fadeScreen.SetActive(true);
-
-        yield return new WaitForSeconds(1);
+        if (fadeInTime > 0)
+        {
+            yield return StartCoroutine(FadeOverlayIn());
+        }
+
+        float holdTime = 1 - Mathf.Max(fadeInTime, 0);
+        if (holdTime > 0)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
         SceneManager.LoadSceneAsync("StageEntry");
     }
 
@@ -333,7 +350,7 @@
 
 
     /// <summary>
-    /// Same timing as Fade, but it ends by loading the scene named 6-3.
+    /// Same timing and fade-in as Fade, but it ends by loading the scene named 6-3.
     /// </summary>
     IEnumerator Fade2()
     {
@@ -342,13 +359,63 @@
 
         yield return new WaitForSeconds(4.5f);
         fadeScreen.SetActive(true);
-
-        yield return new WaitForSeconds(1);
+        if (fadeInTime > 0)
+        {
+            yield return StartCoroutine(FadeOverlayIn());
+        }
+
+        float holdTime = 1 - Mathf.Max(fadeInTime, 0);
+        if (holdTime > 0)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
         SceneManager.LoadSceneAsync("6-3");
     }
 
 
 
+    /// <summary>
+    /// Raises the overlay's alpha from zero to the value it holds when the ramp starts, over
+    /// fadeInTime seconds of scaled time. The first step runs as soon as the coroutine is started,
+    /// so the overlay never shows at full strength before the ramp begins.
+    /// </summary>
+    IEnumerator FadeOverlayIn()
+    {
+        CanvasGroup group = fadeScreen.GetComponent<CanvasGroup>();
+        SpriteRenderer sprite = fadeScreen.GetComponent<SpriteRenderer>();
+        float groupAlpha = group != null ? group.alpha : 1;
+        float spriteAlpha = sprite != null ? sprite.color.a : 1;
+
+        float elapsed = 0;
+        while (elapsed < fadeInTime)
+        {
+            SetOverlayAlpha(group, sprite, groupAlpha, spriteAlpha, elapsed / fadeInTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetOverlayAlpha(group, sprite, groupAlpha, spriteAlpha, 1);
+    }
+
+
+
+    void SetOverlayAlpha(CanvasGroup group, SpriteRenderer sprite, float groupAlpha, float spriteAlpha, float t)
+    {
+        if (group != null)
+        {
+            group.alpha = groupAlpha * t;
+        }
+
+        if (sprite != null)
+        {
+            Color color = sprite.color;
+            color.a = spriteAlpha * t;
+            sprite.color = color;
+        }
+    }
+
+
+
 
 
 
